The project chooser is a one-way door. Once either new-project button is pressed the chooser hides, and it never comes back. If the user closes the setup window without going further, nothing is left on screen. The only thing that ends the process, closing the chooser, is then out of reach.

The chooser also offers no deliberate way out apart from the window's close box. Esc does nothing.

Wanted:
- Closing a setup window while no other window is open brings the chooser back.
- The chooser gets a visible Exit control and responds to Esc.
- A short line tells the user both of these things.

Today both click handlers build their setup window, call Show on it, and then call this.Hide(). The comment beside the first handler explains why the chooser hides instead of closing: closing would reach OnClosed, and OnClosed calls Environment.Exit(1), which would kill the new window with it.

That reasoning is sound, but nothing ever reverses the Hide. The chooser holds no reference to the setup window once the handler returns, and it subscribes to none of its events. If the user opens the setup window and then closes it, perhaps because they picked the wrong kind of project, the chooser stays hidden. The user has no window left on screen. The process probably keeps running, because the hidden chooser is what ends it on close, and a hidden window cannot be closed by the user.

The second gap is about leaving. The chooser is created by the splash code and shown as the starting point of the program. Its only exit is the close box of a Fixed3D border, and Esc is not wired to anything. The form has room for more: the client area is fixed at 479 by 335, and the group box sits at y 62 with height 162. That leaves the band from about 224 to 335 empty.

My plan is to route both buttons through one helper that takes the setup window as a Form. The helper subscribes to the window's FormClosed event, shows the window, and hides the chooser. The existing comment about hiding rather than closing moves into that helper, since it now explains the one place where hiding happens.

Both NewProjectForm and NewProjectFormWG are called with Show() and are almost certainly Form subclasses. That still has to be checked, but passing them as Form should compile as it stands. Each click handler then shrinks to creating its window and handing it over.

The FormClosed handler decides whether to bring the chooser back. The naive version, showing the chooser whenever a setup window closes, is wrong. A setup window probably finishes its job by opening the real working window and closing itself. Popping the chooser up over that would be a regression.

So the handler walks Application.OpenForms and looks for any form that is neither the chooser nor the window that just closed and is still Visible. If one exists, the user has somewhere to be, and the chooser stays hidden. Only when nothing else is visible does the chooser Show and Activate itself.

I exclude the closed window by reference. That avoids depending on whether it still counts as visible, or is still listed in OpenForms, while its FormClosed handlers run.

A simpler alternative would look at the setup window's DialogResult to tell "cancelled" from "finished". That depends on how the setup windows set their result, which I cannot rely on. The visibility test asks the question that actually matters: is the user left with nothing on screen.

The handler also has to ignore some closes:
- A close with CloseReason.ApplicationExitCall or CloseReason.WindowsShutDown means the program or the session is ending. Showing the chooser in the middle of that would be wrong.
- If the chooser itself has been disposed, it must not try to show itself.

The handler unhooks itself from the closed window, so the closed form keeps no delegate pointing back at the chooser.

For leaving, I add an Exit button whose click handler calls this.Close(). That goes through the same OnClosed path as the close box, so the exit code stays 1, exactly as today. I set the form's CancelButton to that button so Esc triggers it.

I place the button in the empty band at (346, 283) with size 120 by 40, so it ends at y 323, inside the 335 client height. Above it, a label at (18, 234), 448 wide and 44 tall, ends at 278. It tells the user that closing a setup window with nothing else open brings the chooser back, and that Esc or Exit quits.

Neither control overlaps the group box. The group box's AutoSize should not grow it past 224, because its two buttons end at 55 plus 46, well inside its 162 height.

Because everything fits the existing client size, the constructor's override of ClientSize keeps its 479 by 335. I only extend its comment to say why that size matters now. The comment over OnClosed gains a note that the Exit button and Esc also arrive there.

The new controls get plain string names and texts rather than going through the b.f helpers. They are new labels, and nothing else in the program refers to them. TabIndex 2 and 3 follow the group box's 1, so tabbing reaches Exit last.

Two examples:
- The user presses the first button and then closes NewProjectForm from its close box. Today the chooser remains hidden and nothing is on screen. With the change, FormClosed fires with CloseReason.UserClosing and the check finds no other visible form. The splash is probably hidden or gone by then, which still has to be checked. So the chooser shows and activates again, and the user can pick the other kind or press Esc.
- The setup window opens a working window before closing itself. That window is visible during the check, so the chooser stays hidden, just as it does today.

Some behaviour stays exactly as it is:
- The two button texts and names.
- The group box.
- The ClientSize.
- The exit code of 1.
- The way the chooser is constructed by its caller, so the splash code's `new ChoosePrjFrm()` still compiles and behaves the same.

One side effect of setting CancelButton: the form may assign DialogResult.Cancel to the Exit button. On a modeless form that has no effect. If the chooser were ever shown modally, it would end the dialog and close the form, which reaches OnClosed anyway. Either way the result is the same exit.

A test should pin down four things:
- Opening a setup window hides the chooser.
- Closing that setup window with no other visible form shows the chooser again.
- Closing it while another visible form exists keeps the chooser hidden.
- Clicking Exit or pressing Esc runs the close path.

The last one is awkward to test directly because of Environment.Exit. It is probably best checked by confirming that CancelButton refers to the Exit button and that its handler calls Close.

@@ -14,6 +14,8 @@
 		private System.Windows.Forms.Button btnNewPRJ;
 		private System.Windows.Forms.GroupBox gBoxChooseKernel;
 		private System.Windows.Forms.Button btnNewPrjWG;
+		private System.Windows.Forms.Button btnExit;
+		private System.Windows.Forms.Label lblReturnHint;
 		private System.ComponentModel.IContainer components = null;
 		#endregion
 
@@ -24,7 +26,8 @@
 
 			this.FormBorderStyle = FormBorderStyle.Fixed3D;
 			// Runs after InitializeComponent, so this client size must stay at the
-			// designer's 479 by 335.
+			// designer's 479 by 335; the Exit button and the hint below the group box
+			// are laid out to fit inside it.
 			this.ClientSize = new Size(479,335);
 
 			this.StartPosition=FormStartPosition.CenterScreen;
@@ -39,22 +42,67 @@
 		private void btnNewPRJ_Click(object sender, System.EventArgs e)
 		{
 			NewProjectForm newprojectfrm=new NewProjectForm();
-			newprojectfrm.Show();
+			OpenSetupWindow(newprojectfrm);
+		}
+		
+		private void btnNewPrjWG_Click(object sender, System.EventArgs e)
+		{
+			NewProjectFormWG newprjfrm=new NewProjectFormWG();
+			OpenSetupWindow(newprjfrm);
+		}
+
+		private void OpenSetupWindow(Form setupfrm)
+		{
+			setupfrm.FormClosed += new FormClosedEventHandler(this.SetupWindow_FormClosed);
+			setupfrm.Show();
 			// Hidden rather than closed, because closing would reach OnClosed and exit the process
-			// while the new window is open.
+			// while the new window is open. SetupWindow_FormClosed brings it back if needed.
 			this.Hide();
 		}
-		
-		private void btnNewPrjWG_Click(object sender, System.EventArgs e)
-		{
-			NewProjectFormWG newprjfrm=new NewProjectFormWG();
-			newprjfrm.Show();
-			this.Hide();
+
+		private void SetupWindow_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			Form closedfrm = sender as Form;
+			if (closedfrm != null)
+			{
+				closedfrm.FormClosed -= new FormClosedEventHandler(this.SetupWindow_FormClosed);
+			}
+			if (e.CloseReason == CloseReason.ApplicationExitCall || e.CloseReason == CloseReason.WindowsShutDown)
+			{
+				return;
+			}
+			// Stay hidden when the setup window has handed over to another window; come back
+			// only when the user would otherwise be left with nothing on screen.
+			if (this.IsDisposed || AnotherWindowIsVisible(closedfrm))
+			{
+				return;
+			}
+			this.Show();
+			this.Activate();
+		}
+
+		private bool AnotherWindowIsVisible(Form closedfrm)
+		{
+			foreach (Form openfrm in Application.OpenForms)
+			{
+				if (openfrm != this && openfrm != closedfrm && openfrm.Visible)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void btnExit_Click(object sender, System.EventArgs e)
+		{
+			// Closing reaches OnClosed, which ends the process just as the close box does.
+			this.Close();
 		}
 		
 		protected override void OnClosed(EventArgs e)
 		{
-			// Ends the process with exit code 1 as soon as this dialog closes.
+			// Ends the process with exit code 1 as soon as this dialog closes, whether through
+			// the close box, the Exit button or Esc.
 			Environment.Exit(1);
 		}
 		
@@ -83,6 +131,8 @@
 			this.btnNewPRJ = new System.Windows.Forms.Button();
 			this.gBoxChooseKernel = new System.Windows.Forms.GroupBox();
 			this.btnNewPrjWG = new System.Windows.Forms.Button();
+			this.btnExit = new System.Windows.Forms.Button();
+			this.lblReturnHint = new System.Windows.Forms.Label();
 			this.gBoxChooseKernel.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -126,11 +176,36 @@
 			this.btnNewPrjWG.UseVisualStyleBackColor = false;
 			this.btnNewPrjWG.Click += new System.EventHandler(this.btnNewPrjWG_Click);
 			// 
+			// lblReturnHint
+			// 
+			this.lblReturnHint.Location = new System.Drawing.Point(18, 234);
+			this.lblReturnHint.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+			this.lblReturnHint.Name = "lblReturnHint";
+			this.lblReturnHint.Size = new System.Drawing.Size(448, 44);
+			this.lblReturnHint.TabIndex = 2;
+			this.lblReturnHint.Text = "Closing a setup window with no other window open brings this choice back. Press Esc or Exit to quit.";
+			// 
+			// btnExit
+			// 
+			this.btnExit.BackColor = System.Drawing.Color.White;
+			this.btnExit.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.btnExit.Location = new System.Drawing.Point(346, 283);
+			this.btnExit.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
+			this.btnExit.Name = "btnExit";
+			this.btnExit.Size = new System.Drawing.Size(120, 40);
+			this.btnExit.TabIndex = 3;
+			this.btnExit.Text = "Exit";
+			this.btnExit.UseVisualStyleBackColor = false;
+			this.btnExit.Click += new System.EventHandler(this.btnExit_Click);
+			// 
 			// ChoosePrjFrm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 20F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(479, 335);
+			this.CancelButton = this.btnExit;
+			this.Controls.Add(this.btnExit);
+			this.Controls.Add(this.lblReturnHint);
 			this.Controls.Add(this.gBoxChooseKernel);
 			this.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
 			this.Name = b.f.읢윟();
